K2Central sports systems are only recognised when the TargetType registry value is stored as text. If it is stored as a number (DWORD) set to 1, the system is silently treated as transmission. Both forms of the setting should be accepted, so a sports system is never misreported.

K2CentralType opens the K2Central key and casts GetValue("TargetType") straight to string. A missing value comes back as null and falls through to transmission. A value written as a DWORD comes back as a boxed int, so the cast throws InvalidCastException, and the catch maps that to K2_CENTRAL_TRANSMISSION. The method's own comment describes this. The setting is a plain 0-or-1 flag, and a DWORD is a very natural way to write it. Today a DWORD of 1 gives 0, transmission, while the string "1" gives 1, sports. StorageMgr hands this result straight back to its callers, so a misread setting leads to the wrong mode with no sign of any problem.

I want to accept the numeric form without touching the existing comparisons. I read the value as an object. If it is an int, I turn it into its decimal text, and otherwise I cast it to string as before. Then the existing "0"/"1" checks decide the result unchanged. Parsing strings into numbers would also work, but it would change how odd strings such as " 1" or "01" behave today. Turning the DWORD into text keeps every string case exactly as it is. I also close the key right after reading the value, before the conversion, so the key is no longer left open when a cast fails.

Edge cases: a missing value is still null. "null is int" is false, so (string)null gives null and the result is transmission, as before. A DWORD of 0, or any number other than 1, such as 5, becomes "0" or "5" and gives transmission. Binary or multi-string values still fail the string cast inside the try, and the catch still returns transmission. The doc comment has to be updated, because it currently says every non-string value gives transmission.

A test should set TargetType to DWORD 1 and expect K2_CENTRAL_SPORTS. It should also confirm that string "1" still gives sports, and that DWORD 0, string "0", a missing value and a binary value all give K2_CENTRAL_TRANSMISSION.

@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// Only a TargetType of "1" gives sports. A missing key or value, any other string, or a
-        /// non-string value (the cast throws and is caught) gives transmission.
+        /// Only a TargetType of "1" gives sports, whether it is stored as a string or as a DWORD.
+        /// A missing key or value, any other string or number, or a value that is neither a string
+        /// nor a DWORD (the cast throws and is caught) gives transmission.
         /// </summary>
         public static int K2CentralType()
         {
@@ -445,8 +446,18 @@
                     return K2_CENTRAL_TRANSMISSION;
                 }
 
-                string strTargetType = (string)k2CentralRegKey.GetValue("TargetType");
+                object targetType = k2CentralRegKey.GetValue("TargetType");
                 k2CentralRegKey.Close();
+                string strTargetType;
+                if (targetType is int)
+                {
+                    // A DWORD value is compared by its decimal text, the same as the string form.
+                    strTargetType = ((int)targetType).ToString();
+                }
+                else
+                {
+                    strTargetType = (string)targetType;
+                }
                 if (strTargetType == "0")
                 {
                     return K2_CENTRAL_TRANSMISSION;
